Every saved progress value in LevelInfoManager spells out its PlayerPrefs key twice, once in the getter and once in the setter. The key always matches the property name. This is eleven pairs of identical string literals that have to be kept in step by hand. A typo in one half of a pair would make a property write to one key and read from another, and nothing would flag it. I want each key written in exactly one place. The keys actually stored must not change, so existing players keep their unlocked missions and bosses.

Right now every persisted property follows the same pattern. The getter calls Get("Name", default) and the setter calls Set("Name", value), and both just forward to PlayerPrefs.GetInt and PlayerPrefs.SetInt. The string in each pair is, in every case, exactly the property's own name: "SelectedSniperLevel" for SelectedSniperLevel, "PrevBossMissionStatus" for PrevBossMissionStatus, and so on. So the literal carries no information the property name does not already carry, and it appears twice per property. The weak point is the pairing itself. If the two halves ever drift apart, the value written is never the value read back, and saved progress silently looks lost.

The compiler can supply the key. If Get and Set take the key as a trailing optional parameter marked CallerMemberName, a call from inside a property accessor receives the property's name automatically. Each property then shrinks to get { return Get(1); } set { Set(value); }, with only the default written by hand. This needs System.Runtime.CompilerServices imported. That namespace is part of the standard library, so no new dependency comes in.

I considered two alternatives the code suggests. One is a small wrapper object per preference holding key and default. That keeps an explicit string, but it adds a type and a field per property and still needs forwarding accessors, so it moves the duplication instead of removing it. The other is nameof(SelectedSniperLevel) in each accessor. That is safe against typos, but the name still appears twice per property. The caller-name parameter removes the repetition entirely and leaves the public surface unchanged: same property names, same int type, same defaults.

The stored format is what matters most here. Saved games depend on the exact keys, so the derived keys must equal the old literals character for character. I checked each of the eleven pairs, and in every one the literal matches the property name. As an example, reading SelectedSniperLevel on a fresh install calls PlayerPrefs.GetInt("SelectedSniperLevel", 1) today and returns 1. With the new helpers, the getter calls Get(1) with key filled in as "SelectedSniperLevel", which is the same call with the same result. Setting PrevBossMissionStatus to 1 today writes "PrevBossMissionStatus" = 1 and then runs BossLevelsCompleted++. That reads "BossLevelsCompleted" with default 0 and writes 1. Under the new code the outer setter's Set(value) gets "PrevBossMissionStatus". The nested BossLevelsCompleted accessors get their own name, because the caller name comes from whichever accessor makes the call. So the result is the same two writes with the same values.

The new approach has one sharp edge. Renaming a property now changes the stored key, and players would lose that value. Nothing else in the file warns about this. I want a comment on the helpers saying the key is the calling member's name and that renaming a property is therefore a save-data change. A second edge is calling Get or Set from an ordinary method: the key would then be the method's name. Only property accessors call the helpers today, and the comment covers this too. An explicit key can still be passed as the second argument if one is ever needed.

Callers are unaffected. LevelWinFail assigns PrevEndlessMissionStatus = 1, and LevelWindowManager decrements SelectedBossLevel. Both still go through the same public properties and hit the same keys. SelectedLevelType, the enum, UnlockBossAt, UnlockEndlessAt and IncrementSelectedLevel stay as they are. The existing selection tests only touch SelectedLevelType, which is not persisted.

A test should pin down the key mapping, since that is now implicit. For each property it should assign a distinctive value and then read it back with PlayerPrefs.GetInt using the literal key string. That way an accidental rename fails loudly instead of orphaning saves. A second test should check that assigning PrevBossMissionStatus = 1 raises BossLevelsCompleted by one and that assigning 0 leaves it unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -15,26 +16,26 @@
     public int UnlockBossAt = 10;
     public int UnlockEndlessAt = 15;
 
-    public int SelectedSniperLevel { get { return Get("SelectedSniperLevel", 1); } set { Set("SelectedSniperLevel", value); } }
-    public int UnlockedSniperLevel { get { return Get("UnlockedSniperLevel", 1); } set { Set("UnlockedSniperLevel", value); } }
-    public int SelectedBossLevel { get { return Get("SelectedBossLevel", 1); } set { Set("SelectedBossLevel", value); } }
-    public int UnlockedBossLevel { get { return Get("UnlockedBossLevel", 1); } set { Set("UnlockedBossLevel", value); } }
-    public int NumOfBossesUnlocked { get { return Get("NumOfBossesUnlocked", 0); } set { Set("NumOfBossesUnlocked", value); } }
-    public int UnlockBossFirstTime { get { return Get("UnlockBossFirstTime", 0); } set { Set("UnlockBossFirstTime", value); } }
-    public int UnlockEndlessFirstTime { get { return Get("UnlockEndlessFirstTime", 0); } set { Set("UnlockEndlessFirstTime", value); } }
-    public int SetPreferenceForOldPlayers { get { return Get("SetPreferenceForOldPlayers", 0); } set { Set("SetPreferenceForOldPlayers", value); } }
-    public int BossLevelsCompleted { get { return Get("BossLevelsCompleted", 0); } set { Set("BossLevelsCompleted", value); } }
-    public int PrevEndlessMissionStatus { get { return Get("PrevEndlessMissionStatus", 0); } set { Set("PrevEndlessMissionStatus", value); } }
+    public int SelectedSniperLevel { get { return Get(1); } set { Set(value); } }
+    public int UnlockedSniperLevel { get { return Get(1); } set { Set(value); } }
+    public int SelectedBossLevel { get { return Get(1); } set { Set(value); } }
+    public int UnlockedBossLevel { get { return Get(1); } set { Set(value); } }
+    public int NumOfBossesUnlocked { get { return Get(0); } set { Set(value); } }
+    public int UnlockBossFirstTime { get { return Get(0); } set { Set(value); } }
+    public int UnlockEndlessFirstTime { get { return Get(0); } set { Set(value); } }
+    public int SetPreferenceForOldPlayers { get { return Get(0); } set { Set(value); } }
+    public int BossLevelsCompleted { get { return Get(0); } set { Set(value); } }
+    public int PrevEndlessMissionStatus { get { return Get(0); } set { Set(value); } }
 
     /// <summary>
     /// A boss win (status 1) counts in BossLevelsCompleted.
     /// </summary>
     public int PrevBossMissionStatus
     {
-        get { return Get("PrevBossMissionStatus", 0); }
+        get { return Get(0); }
         set
         {
-            Set("PrevBossMissionStatus", value);
+            Set(value);
             if (value == 1)
             {
                 BossLevelsCompleted++;
@@ -54,12 +55,19 @@
         }
     }
 
-    static int Get(string key, int defaultValue)
+    /// <summary>
+    /// Reads a saved value. The key is the name of the calling property, so renaming
+    /// a property changes where its value is saved; call these only from property accessors.
+    /// </summary>
+    static int Get(int defaultValue, [CallerMemberName] string key = null)
     {
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
-    static void Set(string key, int value)
+    /// <summary>
+    /// Saves a value under the name of the calling property.
+    /// </summary>
+    static void Set(int value, [CallerMemberName] string key = null)
     {
         PlayerPrefs.SetInt(key, value);
     }
